The form tests clean up the registry key after each test, but not the windows or the timer they create. If a step throws or an assertion fails, windows from that test stay open and stay listed in Application.OpenForms. In the wrong-key test, the prompt-closing timer can also keep ticking after the test has ended, inside the message loops of later tests, where it closes their prompts and counts them against a test that is already over. One failure can then cause confusing failures in unrelated tests. Each test should leave no windows or timers behind, whether it passes or fails.

The class already isolates tests on one axis. The constructor deletes the program's registry key and resets the static `FrmRegister.State`, and `Dispose` deletes the key again. The file header describes exactly that. Windows Forms state is the other shared resource, and nothing isolates it. `Application.OpenForms` is process-wide, and the tests run one after another on the same thread because parallelization is disabled.

The clearest leak is in `RegisterButtonRefusesWrongOrEmptyKey`. It creates a `Timer`, starts it, calls `PerformClick`, then calls `timer.Stop()` on the next line. If that line throws, for example because a control name passed to `Field` does not match and the reflection lookup gives a null reference, `Stop` never runs and the timer is never disposed. A WinForms timer ticks whenever any message loop pumps on that thread. The next test that opens a modal window would run that loop. The stray handler would find a window titled "提示信息", close it and increment the `boxes` variable of the earlier test. The current test's own timer would then see no prompt, and its `Assert.Equal(1, boxes)` would get 0 for a reason that has nothing to do with the form being tested. I will wrap the click in try/finally so the timer always stops, and put the timer in a `using` block so it is disposed. The tick handler itself stays as it is.

The second leak is in `ClosingRegisterWindowAfterTrialExitsApplication`. It is the only test that does not use `using` for its forms, because it expects closing the register window to close everything. When that expectation fails, the test fails at `Assert.True(about.IsDisposed)`. Both `about` and `form` then stay open and listed in `OpenForms` for every later test. I will wrap the body in try/finally and dispose both forms in the finally block. `Dispose` on a form that is already disposed does nothing, so the passing case behaves the same. The assertion is not loosened: it still runs before the cleanup, on the same state as today. I will declare `form` before the try and assign it inside, so the construction order stays the same: about window created and shown, then register window created.

Disposing in each test covers the forms those tests create. It does not cover a window the forms themselves open, such as a prompt the timer failed to close, or an about window opened by a handler. For that I will add a sweep to the class's `Dispose`. It takes a snapshot of `Application.OpenForms` and disposes every form in it that is not yet disposed. The snapshot is needed because disposing a form removes it from the live collection, and changing that collection while iterating it would throw. I will build the snapshot with `Cast<Form>().ToList()`, which needs `System.Linq`, so that import is part of the change. I use `Dispose` and not `Close` on purpose. `Close` would raise the closing events, and `FrmRegister` with `State` false probably reacts to closing by ending the application. `State` can still be false at that point, since the constructor resets it only for the next test. Disposing tears the window down without going through that path.

I considered clearing stray forms in the constructor instead. That would hide the leak from the next test but attribute the cleanup to the wrong test. Putting it in `Dispose`, next to the registry cleanup, keeps the rule "each test leaves nothing behind", matching what the class already does for the key.

Here is an example. Say the wrong-key test ran with a misspelled field name, so `Field<Button>` threw. Today the timer stays alive, and a later test that pops a prompt has it closed by the old handler, so its count is 0. With the change, the finally block stops the timer before the exception leaves the test, and the later test counts its own prompt, which gives 1. Another example: if closing the register window after the trial did not exit, today two visible windows outlive that test. With the change, both are disposed before the next constructor runs, and the sweep would catch them anyway.

The header comment says the tests delete the key at the end. I will extend it to say they also dispose any window still open, so it stays accurate. No assertion changes, and no registry values, titles or expected texts change.

@@ -1,12 +1,14 @@
 /*
  * Drives the register and about windows and the trial count against the real current-user
  * registry, reading the windows' private controls by reflection. Every test starts with the
- * program's key deleted and FrmRegister.State set to true, and deletes the key again at the end.
- * The tests share that key and a static field, so they must run one at a time, which the assembly
- * attribute enforces.
+ * program's key deleted and FrmRegister.State set to true, and deletes the key again at the end,
+ * disposing any window still open so that a failed test leaves nothing behind for the next one.
+ * The tests share that key, a static field and Application.OpenForms, so they must run one at a
+ * time, which the assembly attribute enforces.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using HardwareInfo;
@@ -35,6 +37,17 @@
 
         public void Dispose()
         {
+            // A test that fails before its own cleanup can leave windows open, and the next test
+            // would still find them in Application.OpenForms. The list is copied first because
+            // disposing a form removes it from the live collection. Dispose, unlike Close, skips
+            // the closing events, so a register window with State false cannot end the run here.
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!open.IsDisposed)
+                {
+                    open.Dispose();
+                }
+            }
             Registry.CurrentUser.DeleteSubKeyTree(AppHelper.REG_PATH_FULL, false);
         }
 
@@ -74,22 +87,32 @@
                 // If the click opens a modal window, PerformClick waits for it, and the timer
                 // ticks inside that window's message loop, finds it by title, closes it and counts
                 // it.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                // The timer is stopped and disposed even if the click throws; otherwise it would
+                // keep ticking in later tests' message loops and close their prompts.
+                using (var timer = new Timer { Interval = 200 })
                 {
-                    foreach (Form open in Application.OpenForms)
+                    timer.Tick += (s, e) =>
                     {
-                        if (open.Text == "提示信息")
+                        foreach (Form open in Application.OpenForms)
                         {
-                            boxes++;
-                            open.Close();
-                            return;
+                            if (open.Text == "提示信息")
+                            {
+                                boxes++;
+                                open.Close();
+                                return;
+                            }
                         }
+                    };
+                    timer.Start();
+                    try
+                    {
+                        Field<Button>(form, "btnRegister").PerformClick();
                     }
-                };
-                timer.Start();
-                Field<Button>(form, "btnRegister").PerformClick();
-                timer.Stop();
+                    finally
+                    {
+                        timer.Stop();
+                    }
+                }
                 // One prompt, no key written and the window still open together mean the attempt
                 // was refused without closing the form.
                 Assert.Equal(1, boxes);
@@ -107,11 +130,25 @@
             // about window's disposal shows that every form was closed.
             FrmRegister.State = false;
             var about = new FrmAbout();
-            about.Show();
-            var form = new FrmRegister();
-            form.Show();
-            form.Close();
-            Assert.True(about.IsDisposed);
+            FrmRegister form = null;
+            try
+            {
+                about.Show();
+                form = new FrmRegister();
+                form.Show();
+                form.Close();
+                Assert.True(about.IsDisposed);
+            }
+            finally
+            {
+                // When the application does not exit, both windows are still open and would
+                // outlive the test; disposing an already disposed form does nothing.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                about.Dispose();
+            }
         }
 
         [Fact]
